A point translation accepts any text as its name or as one of its six unit labels, including text with line breaks, tabs or other control characters. These are short one-line texts, so a stray character is kept, marked as given and only noticed later, far from the code that supplied it. Such a label should be refused when it is assigned, with an error saying which label is wrong, which character was found and where. A refused label must leave the translation as it was. Null stays allowed and still counts as given, and descriptions stay unrestricted.

The setters for Name and for the six unit labels all do the same two things today: they add their camelCase name to InitialisedFields and then store whatever they receive. Nothing looks at the text. Any string is taken as a good label, and from then on the translation claims that the label was deliberately given.

That is too trusting for this kind of text. A prefix or postfix stands beside a value, and the plural, singular and abbreviated forms are words or symbols used in the same way. A line break or tab in one of them is almost certainly an accident, such as a line read from a file with its ending still attached or a cell pasted from a spreadsheet. The mistake probably surfaces only when the point is displayed or sent, and by then nothing says which of the labels was at fault or where it came from.

The setter is the best place to catch this, because it is the last point where the offending assignment is still on the call stack. A separate validation method would only help callers who remember to call it, and it would let a bad label sit in the object in the meantime. Silently trimming or replacing the character is also possible, but it would change a user's text without telling anyone, and a control character in the middle of a label has no obviously right replacement. So I want an ArgumentException, which is the ordinary platform answer to an unacceptable value.

Order matters as much as the check itself. The present setters record the name first and store the value second, which is harmless while nothing can fail between the two. If I placed a check after the recording, a refused label would be marked as given while the field still held its previous value, and a caller who caught the exception would keep a translation that misreports itself. The check therefore has to come before both steps, so that a refusal changes neither the list nor the field.

Seven setters need the same three steps in the same order, and a copy of them in each is an invitation for one to drift. I put them in one private method, SetLabel, which takes the recorded name, the backing field by reference and the new value. Each of these setters then becomes a single expression, in the same form as the getter above it. The recorded strings stay exactly as they are, which matters most for abbrPlural and abbrSingular, since the comment there says that UnitsDto records the same names. I keep that comment next to the setter it explains.

Take Postfix assigned "kWh" followed by a line feed. Under the present lines, "postfix" goes into InitialisedFields and the field holds four characters, the last of them the line feed. Under the new lines the loop reaches index 3, finds U+000A and throws with the text "Translation label 'postfix' must not contain control characters, but has U+000A at index 3." The platform appends its own note about the parameter. InitialisedFields gains nothing and the field keeps its earlier value. With plain "kWh", the loop finds nothing, the name is recorded and the value is stored, just as now.

Null needs care, because the comment in the Name setter says that setting a label to null still marks it as given. The loop condition tests for null before it reads the length, so assigning null to AbbrSingular skips the check, records "abbrSingular" and stores null, exactly as today. An empty string passes in the same way, since it has no characters to examine. I do not want to refuse either of them: both look like reasonable ways to clear a label, and the need here is only about characters that cannot belong in one. The explanation about null moves from the Name setter to the shared method, where it now holds for all seven labels.

The message gives the code point as four hexadecimal digits instead of printing the character, because a control character printed raw is invisible or breaks the log line it lands in. The index is zero-based, matching string indexing. I rely on char.IsControl for the decision, which covers line feed, carriage return, tab, NUL and the delete character. It does not cover the Unicode line separator or invisible formatting marks, and I leave those alone, since some of the latter have a proper use in certain scripts. Ordinary spaces, degree signs and non-breaking spaces are not control characters, so a postfix that begins with a space still works.

Description is deliberately outside this. It is running text, where a line break is normal, so its setter stays as it is, and the comment at the top of the file now states the difference between it and the labels.

Callers with clean labels notice nothing: the properties keep their names and types, and AbstractPoint's list of these translations still compiles and behaves the same. What does change is that an assignment can now throw. If translations are filled by a deserialiser, it probably goes through these same setters, so a stored label with a stray line break would fail on reading instead of passing through. Whether such data exists still has to be checked before release.

A test should assign a label with a line feed to each of the seven properties and check that the message names the right label, character and index, which also catches a setter that passes the wrong name. It should then confirm that the previous value survives and that the recorded names are unchanged after the refusal. Two more cases pin down what must not move: null is accepted and recorded, and a Description with a line break is still taken.

@@ -3,7 +3,11 @@
  * Description and UnitsDto's six labels. Every setter records its camelCase name in
  * InitialisedFields, which this class uses but does not declare, so the list comes from
  * AbstractTranslationDto.
+ *
+ * Name and the six unit labels are one-line texts, so their setters refuse control characters
+ * such as line breaks and tabs. Description is running text and may contain them.
  */
+using System;
 using Quanevio.Common.Model;
 
 namespace Quanevio.Point
@@ -22,13 +26,7 @@
         public string Name
         {
             get => name;
-            set
-            {
-                // The name is recorded before the value is stored, even when the value is null.
-                // Setting a label to null therefore still marks it as given.
-                InitialisedFields.Add("name");
-                name = value;
-            }
+            set => SetLabel("name", ref name, value);
         }
 
         public string Description
@@ -44,63 +42,59 @@
         public string Prefix
         {
             get => prefix;
-            set
-            {
-                InitialisedFields.Add("prefix");
-                prefix = value;
-            }
+            set => SetLabel("prefix", ref prefix, value);
         }
 
         public string Postfix
         {
             get => postfix;
-            set
-            {
-                InitialisedFields.Add("postfix");
-                postfix = value;
-            }
+            set => SetLabel("postfix", ref postfix, value);
         }
 
         public string Plural
         {
             get => plural;
-            set
-            {
-                InitialisedFields.Add("plural");
-                plural = value;
-            }
+            set => SetLabel("plural", ref plural, value);
         }
 
         public string Singular
         {
             get => singular;
-            set
-            {
-                InitialisedFields.Add("singular");
-                singular = value;
-            }
+            set => SetLabel("singular", ref singular, value);
         }
 
         public string AbbrPlural
         {
             get => abbrPlural;
-            set
-            {
-                // The recorded names (abbrPlural, abbrSingular) are the same ones UnitsDto records
-                // for the same labels.
-                InitialisedFields.Add("abbrPlural");
-                abbrPlural = value;
-            }
+            // The recorded names (abbrPlural, abbrSingular) are the same ones UnitsDto records
+            // for the same labels.
+            set => SetLabel("abbrPlural", ref abbrPlural, value);
         }
 
         public string AbbrSingular
         {
             get => abbrSingular;
-            set
+            set => SetLabel("abbrSingular", ref abbrSingular, value);
+        }
+
+        // The check comes first, so a refused label is neither marked as given nor stored.
+        // A null value passes the check and is recorded like any other. Setting a label to null
+        // therefore still marks it as given.
+        private void SetLabel(string field, ref string label, string value)
+        {
+            for (int i = 0; value != null && i < value.Length; i++)
             {
-                InitialisedFields.Add("abbrSingular");
-                abbrSingular = value;
+                if (char.IsControl(value[i]))
+                {
+                    throw new ArgumentException(
+                        $"Translation label '{field}' must not contain control characters, " +
+                        $"but has U+{(int)value[i]:X4} at index {i}.",
+                        nameof(value));
+                }
             }
+
+            InitialisedFields.Add(field);
+            label = value;
         }
     }
 }
